Looking up edges on a face that has cuts only considers the outer boundary. Asking for the edges closest to a point beside an opening returns boundary edges that may be far away, and asking which edge contains a point on the rim of an opening gives null for that point. Callers should be able to ask for the edges of the cuts to be considered as well, in the plain edge listing, in both forms of the closest-edge lookup and in the containing-edge lookup. Calls written as they are today must keep their current results.

The edge lookups on a face all start from the same place. GetEdgeSegments turns the face points into a closed loop of segments, and the points it uses are those of the face itself, so the loop is the outer boundary. GetClosestEdges sorts that list by distance to the reference point, and GetContainingSegments walks the same list and tests each location against each edge. Neither one ever looks at a cut, so an opening in the face simply does not exist as far as these questions are concerned.

That is a reasonable default, but it leaves a real gap. A caller who wants to snap or dimension to the rim of an opening gets an answer that looks valid and refers to the wrong edge. The class already has GetCutEdgeSegments for the cut edges, so the data is available; what is missing is a way to have the lookups use it. A caller could fetch the cut edges and redo the sorting outside, but would then also have to repeat the rule that picks a compatible second edge, and that rule belongs here.

Take a square face from (0,0,0) to (10,10,0) with a square cut from (4,4,0) to (6,6,0), and a reference point at (4.5, 3.9, 0). Today the candidates are the four outer edges, at distances 3.9 for the bottom, 4.5 for the left, 5.5 for the right and 6.1 for the top. The lookup therefore answers with the outer bottom and outer left edges. With the cuts considered, the cut's bottom edge is at 0.1 and its left edge at about 0.51, so those two become the answer, which is the corner the point is actually next to.

The containing lookup shows the same thing more bluntly. For the location (5,4,0), which lies on the bottom edge of the cut, the present loop finds no match and the slot stays null. With cuts considered, the slot holds the cut's bottom edge. A location such as (5,0,0) on the outer bottom edge gives that outer edge either way, and a location in the middle of the material, say (2,2,0), stays null either way.

I want the choice expressed once, so I give GetEdgeSegments an overload with an includeCuts flag that returns the outer loop alone, or the outer loop followed by the cut segments. The lookups then only pass the flag along, and their sorting and matching stay as they are. Putting the concatenation inside each lookup would work too, but the order of the combined list matters to the results, and I prefer to have that order decided in a single spot.

I use overloads and not an optional parameter on the existing methods. For GetContainingSegments an optional flag would have to sit ahead of the params array, and the first location in every current positional call would then be matched against a bool. For the others it would compile, but it would change the signature that already built assemblies bind to. With overloads, each existing signature stays and forwards with false, which leads back to the outer loop only. A null locations argument still passes through as an array and still gives an empty result.

Order decides ties. In the closest-edge lookup the sort is stable, so when an outer edge and a cut edge are equally far away the outer one comes first. In the containing lookup it is the other way round, because a later match overwrites an earlier one: if a cut touches the boundary and a location lies on both, the cut edge wins. I find that acceptable for a caller who has explicitly asked for cuts, but the comment in that loop speaks only of loop order, so it has to mention the cuts too.

The closest pair may now mix loops, with one outer edge and one cut edge, when a point lies between the boundary and an opening. That follows from asking for the nearest edges, and the parameter text makes clear that cut edges are candidates. The compatibility check on the second edge probably also requires the edges to lie in the face plane, so a cut that is out of plane could lead to no second edge. In that case the array form gives its usual empty array.

The remark that taking the first sorted edge cannot fail remains true, since including cuts only ever adds candidates to the outer edges. A face without cuts should give the same answers for both values of the flag, because nothing is appended.

Tests should pin the square example: outer bottom and left without the flag, cut bottom and left with it, through both the out-parameter form and the array form. For containment they should cover the rim location, a location on the outer edge, one on no edge, and one shared by a cut and the boundary, so that the overwrite order is fixed on purpose. One more case should check that the listing with cuts starts with the outer segments in their present order.

@@ -51,6 +51,23 @@
         }
 
         /// <summary>
+        /// Gets segments between the points of the face, optionally followed by the segments of its cuts.
+        /// </summary>
+        /// <param name="face">The face.</param>
+        /// <param name="includeCuts">True to append the cut edges after the outer loop.</param>
+        /// <returns>Outer segments in loop order, then the cut segments if requested.</returns>
+        public static IList<Segment3> GetEdgeSegments(this Face3 face, bool includeCuts)
+        {
+            IList<Segment3> outerSegments = face.GetEdgeSegments();
+            if (!includeCuts)
+            {
+                return outerSegments;
+            }
+
+            return outerSegments.Concat(face.GetCutEdgeSegments()).ToList();
+        }
+
+        /// <summary>
         /// Gets segments, which form cut hits.
         /// </summary>
         /// <param name="face">A face with possible cuts.</param>
@@ -126,7 +143,20 @@
         /// <param name="otherEdge">The next closest edge.</param>
         public static void GetClosestEdges(this Face3 face, Vector3 referencePoint, out Segment3? firstEdge, out Segment3? otherEdge)
         {
-            List<Segment3> closestEdges = face.GetEdgeSegments()
+            face.GetClosestEdges(referencePoint, false, out firstEdge, out otherEdge);
+        }
+
+        /// <summary>
+        /// Gets the closest edges to a point, optionally considering the edges of the cuts.
+        /// </summary>
+        /// <param name="face">The face.</param>
+        /// <param name="referencePoint">The reference point.</param>
+        /// <param name="includeCuts">True to consider cut edges in addition to the outer edges.</param>
+        /// <param name="firstEdge">The closest edge.</param>
+        /// <param name="otherEdge">The next closest edge.</param>
+        public static void GetClosestEdges(this Face3 face, Vector3 referencePoint, bool includeCuts, out Segment3? firstEdge, out Segment3? otherEdge)
+        {
+            List<Segment3> closestEdges = face.GetEdgeSegments(includeCuts)
                 .OrderBy(edge => DistanceSegment3.DistanceTo(edge, referencePoint))
                 .ToList();
             // First does not fail on this path, because a face has at least three points and
@@ -146,8 +176,20 @@
         /// <returns>The closest edges.</returns>
         public static Segment3[] GetClosestEdges(this Face3 face, Vector3 referencePoint)
         {
+            return face.GetClosestEdges(referencePoint, false);
+        }
+
+        /// <summary>
+        /// Gets the closest edges to a point, optionally considering the edges of the cuts.
+        /// </summary>
+        /// <param name="face">The face.</param>
+        /// <param name="referencePoint">The reference point.</param>
+        /// <param name="includeCuts">True to consider cut edges in addition to the outer edges.</param>
+        /// <returns>The closest edges.</returns>
+        public static Segment3[] GetClosestEdges(this Face3 face, Vector3 referencePoint, bool includeCuts)
+        {
             Segment3? edge, otherEdge;
-            face.GetClosestEdges(referencePoint, out edge, out otherEdge);
+            face.GetClosestEdges(referencePoint, includeCuts, out edge, out otherEdge);
             // An empty array is returned when no second compatible edge exists.
             if (edge.HasValue && otherEdge.HasValue)
             {
@@ -165,6 +207,18 @@
         /// <returns>Segments / edges containing the locations.</returns>
         public static Segment3?[] GetContainingSegments(this Face3 face, params Vector3[] locations)
         {
+            return face.GetContainingSegments(false, locations);
+        }
+
+        /// <summary>
+        /// Gets segments / edges of the face, and optionally of its cuts, containing the given locations.
+        /// </summary>
+        /// <param name="face">The face.</param>
+        /// <param name="includeCuts">True to consider cut edges in addition to the outer edges.</param>
+        /// <param name="locations">The locations.</param>
+        /// <returns>Segments / edges containing the locations.</returns>
+        public static Segment3?[] GetContainingSegments(this Face3 face, bool includeCuts, params Vector3[] locations)
+        {
             // A null or empty locations argument gives an empty result.
             if (locations == null || locations.Length == 0)
             {
@@ -172,14 +226,15 @@
             }
 
             Segment3?[] containingSegments = new Segment3?[locations.Length];
-            foreach (Segment3 edge in face.GetEdgeSegments())
+            foreach (Segment3 edge in face.GetEdgeSegments(includeCuts))
             {
                 for (int i = 0; i < locations.Length; i++)
                 {
                     if (ContainsSegment3.Contains(edge, locations[i]))
                     {
                         // A later edge overwrites an earlier match, so a vertex shared by two
-                        // edges gets the later edge in loop order. Locations on no edge stay null.
+                        // edges gets the later edge in loop order. Included cut edges come after
+                        // the outer loop and win over it. Locations on no edge stay null.
                         containingSegments[i] = edge;
                     }
                 }
